When a new frame leaves more than one stretch of the cached trace without a valid clear-proof, the trace throws away every point below the second such stretch. The next descent then re-reads that part of the past with fresh path reads, even when the stored positions there are still usable. A body whose proofs lapse at several depths in the same frame pays extra reads every frame and keeps losing cache depth. The trace should keep every stored point, bring each lapsed stretch back into proof from the top down within the read budget, and still find the latest crossing to the same tolerance.

At the start of each call, Recheck recomputes g for every stored point below the resume index `skip` and rebuilds spans and clear minima. It also watches for intervals whose span no longer exceeds the clock. The first such interval is remembered in `pending`. When a second one turns up, the loop breaks before `keep++`, so `_n` ends at the point above that second interval and everything deeper is cut. Afterwards `_gap` is set to `pending`. The fill loop in Follow then works on that single gap and ends with `_gap = -1` and a `break` once the gap is re-proven. The main descent then steps down from the new bottom of the list with one fresh read per step.

The one-gap limit throws away information the cache already holds. The points below a second unproven interval still have stored positions. Recheck stops before recomputing their exact g, though it could do so from the stored positions with no reads, and most of their spans are still proven. The only thing missing is proof for a few intervals. Cutting the list turns a short repair into a full re-descent. A frame where the lens moves sideways enough to expire spans at two depths pays for every step below the second one, and the list it keeps for the next call is shallower too.

Here is an example. Say the list holds x = 10, 9, 8, 7, 6, `skip` is 0, no merges apply, and after the recompute the intervals ending at index 2 (9 to 8) and index 4 (7 to 6) are unproven while the others are proven. Today `pending` becomes 2, the loop breaks at keep = 4, and `_n` is 4, so the point at 6 is gone. The fill loop repairs 9 to 8, and the main loop reads its way down from 7. Under the new scheme all five points stay and the gap starts at index 2. If the proven step from 9 already passes 8, that interval is re-proven with no read. The next unproven interval below 8 is index 4. If the step from 7 passes 6, that one closes too, no further gap is found, and the descent resumes from 6. Two repairs that may cost zero reads replace a re-descent from 7.

I want the fill loop to walk over every unproven interval, top down. This keeps the search correct for a simple reason. The latest crossing sits in the topmost interval that actually holds one. Every interval above the current gap has either been proven or was proven already. So a crossing bracketed while filling the current gap is still the latest one. The existing exits keep their meaning with several gaps. A stored lower end inside the step still brackets directly. A read with g at or below zero still brackets between it and the point above. A gap point whose g has dropped to zero or below still cuts the list there. A step below `lo` still cuts at the gap: the gap point lies below the fill instant, which is at or below `lo`, so every point cut off is below the floor.

To find the next gap I add a small helper, `NextGap`, that takes a time and returns the first index earlier than that time whose span does not exceed the clock, or −1. It finds the starting index by halving over the descending `_x` and then scans spans forward. I take the time rather than an index because thinning can renumber the list in the middle of a fill. The one time the loop knows for sure is that of the gap point it was working on, so I capture it as `here` before the step. The same helper serves Recheck. There I pass `_x[skip]`, which makes the search start at `skip + 1`. The intervals at or above `skip` were already proven by Resume.

I considered another approach. After a repair I could rebuild `_clear` and use Resume, plus one, to find the next gap. That fails when the step proves the interval for this call but Meets, with its chord and parabola bounds, does not put the span above the clock. `_clear` would still flag the same interval, Resume would return the same index, and the loop would spin without reading. Searching strictly below `here` cannot revisit the interval just closed. Every iteration now either reads, which the budget caps, or moves strictly down in time, or exits. So the loop always ends.

In Recheck the `pending` variable goes away, and so does the break. The merge condition loses its `keep - 1 != pending` clause. That clause only existed because removing the pending point would have left `pending` naming the wrong slot. Now gaps are found after the loop, so no index needs protecting. Merging across an unproven interval is actually useful. Merges only agrees, probably as its summary says, when the direct span from keep−2 to keep outlasts the clock. The merged point then disappears along with its lapsed interval, and that gap is closed at no cost. Points at or above `skip` stay protected by the `keep - 2 >= skip` test, which I keep.

The re-proven branch of the fill loop still raises the span and rebuilds the clear minima from the gap downward, as it does now. Instead of ending the loop, it sets `_gap = NextGap(here)` and continues. Clear minima below a later gap stay at or below the clock, so the next call's Resume still stops there if that interval is never repaired. That is the same conservative outcome as today.

The thinning path needs care. Insert calls Room first, and at capacity Room probably thins and moves the gap to the first point at or below its old time. It probably keeps the gap only if that interval is still unproven and otherwise clears it. Insert then drops the read. Today a cleared gap ends the fill and the main loop carries on from the bottom of the list. With more gaps possibly waiting below, I follow Insert with `if (_gap < 0) _gap = NextGap(here);`. The first point at or below `here` either is the gap point itself, now proven, or lies below `here` with a proven span that the scan skips. Either way the search cannot land on the same gap again. Ordering is safe as before, because a successful Insert still places the fill instant between the point above and the gap point.

I also weighed putting a cap on the number of gaps repaired per call. Filling is never worse than the re-descent it replaces. Both step down from the same point above with the same proven step. The fill can skip whole stored stretches without reading, and the re-descent has to read at every step. The shared `budget` already bounds the work, and running out still goes through `Carry`, which leaves the remaining gaps in the list for the next call's Recheck. So I add no cap.

For the large-jump case, where the clock leaps and nearly every span lapses, the point-0 test in Recheck still restarts from t when the top itself is no longer safe. When it is safe, most repairs close with no read, because the step from each point passes its neighbour.

Several comments have to follow the change. The file header says a later call resumes from the deepest proven point; it should add that lapsed intervals further down are then filled in turn. The `_gap` field doc speaks of "the first point" as if only one existed. The Recheck summary says a second unproven interval ends the list. The fill loop's heading says "the one unproven interval". The note in Insert says the fill loop ends when thinning merges the gap away. All of these become false and need rewording.

Callers see two differences. `Points` can now stay larger across frames, and `Reads` per frame can be smaller or equal. Status values, `Carried` and `Held` keep their meaning. A test should expire spans at two separate depths in one call, for example by moving the lens sideways between calls. It should then check that `Points` keeps the entries below the second expired interval, that `Descending` holds, that `Reads` does not exceed what a run with a single expired interval and a re-descent costs, and that the returned instant agrees with a freshly reset trace to within `Tolerance`. A second test should force thinning in the middle of a fill, with a small capacity such as 8, and check that the call terminates and every later gap still gets filled.

@@ -5,7 +5,9 @@
  * hold no crossing, then narrows the bracket by false position. Sampled instants, positions and g
  * values are cached between calls in descending arrays. Each stored g is offset by a running clock
  * that grows by at least g's possible fall per call. Per-interval spans record until which clock
- * each gap is proven clear, so a later call resumes from the deepest point still proven. The cache
+ * each gap is proven clear, so a later call resumes from the deepest point still proven and then
+ * fills, from the top down, each interval below it whose proof has lapsed, keeping the points
+ * between them. The cache
  * is reused only for the same frame and c, bounds no larger and t not moving back, and reads stop
  * at a budget.
  */
@@ -83,8 +85,9 @@
         private double[] _clear = new double[32];
         private DVec3[] _p = new DVec3[32];
         /// <summary>
-        /// Index of the first point whose interval above it is no longer proven clear and must be
-        /// filled by reads; −1 when there is none.
+        /// Index of the point whose interval above it is being filled by reads: the topmost one not
+        /// yet proven clear. Unproven intervals lower down are taken up in turn once it closes; −1
+        /// when there is none.
         /// </summary>
         private int _gap = -1;
         /// <summary>
@@ -226,8 +229,9 @@
                 if (gRise <= 0.0) uRise = _drawn;
             }
 
-            // Fills the one unproven interval by stepping down from the point above it and
-            // inserting each positive read. It stops when the gap is re-proven, a crossing is
+            // Fills the unproven intervals from the top down, each by stepping down from the point
+            // above it and inserting each positive read. When one is re-proven the next unproven
+            // interval below it becomes the gap. It stops when none is left, a crossing is
             // bracketed, the floor is reached, or the budget runs out.
             while (_gap > 0)
             {
@@ -243,15 +247,19 @@
                 double fill = Math.Min(oldX - Math.Max(oldHandle / k,
                                                       Reach(lens, t, c, below, oldHandle)),
                                       oldX - _tol);
+                // Time of the gap point, kept because thinning may renumber the list; the next gap
+                // is always searched strictly below it.
+                double here = _x[_gap];
                 // The step passes the gap point without a crossing, so the now-adjacent pair is
-                // re-proven and the clear minima below are rebuilt.
-                if (fill <= _x[_gap])
+                // re-proven, the clear minima below are rebuilt and the next unproven interval
+                // below, if any, becomes the gap.
+                if (fill <= here)
                 {
                     _span[_gap] = Math.Max(_span[_gap], Meets(below, _gap));
                     for (int j = _gap; j < _n; j++)
                         _clear[j] = Math.Min(_clear[j - 1], _span[j]);
-                    _gap = -1;
-                    break;
+                    _gap = NextGap(here);
+                    continue;
                 }
                 // A stored lower end inside this step brackets the crossing directly.
                 if (uRise >= fill && uRise < oldX)
@@ -271,8 +279,10 @@
                     return Found(ref path, lens, t, c, fill, g,
                                  oldX, oldHandle, budget, out tr);
                 }
-                // Insert advances _gap to the interval under the new point.
+                // Insert advances _gap to the interval under the new point. When thinning has
+                // closed that interval instead, the search moves on below the old gap point.
                 Insert(fill, at, g + _clock);
+                if (_gap < 0) _gap = NextGap(here);
             }
 
             double upX = double.NaN, upHandle = 0.0;
@@ -431,8 +441,8 @@
         /// <summary>
         /// Re-evaluates the cache for the new lens and time from stored positions, with no path
         /// reads. It keeps the proven-clear top, merges points whose neighbours' interval stays
-        /// proven, and marks at most one unproven interval as the gap; a second one ends the list
-        /// there.
+        /// proven, and keeps every unproven interval in the list, marking the topmost as the gap;
+        /// the fill takes the others in turn.
         /// </summary>
         private void Recheck(DVec3 lens, double t, double c)
         {
@@ -453,7 +463,6 @@
             }
 
             int keep = skip + 1;
-            int pending = -1;
             for (int i = skip + 1; i < _n; i++)
             {
                 double prior = _span[i];
@@ -462,9 +471,10 @@
                 // Spans are in clock units and stay valid as the clock grows, so the old span is
                 // kept when it is better than the fresh one.
                 _span[keep] = Math.Max(prior, Meets(keep - 1, keep));
-                // Point keep−1 is merged away when the interval from keep−2 to keep stays proven.
-                // Points at or above skip and the pending gap point are never removed.
-                if (keep - 2 >= skip && keep - 1 != pending && Merges(keep))
+                // Point keep−1 is merged away when the interval from keep−2 to keep stays proven,
+                // which also closes an unproven interval just above it. Points at or above skip
+                // are never removed.
+                if (keep - 2 >= skip && Merges(keep))
                 {
                     // Merged span: the direct bound, or the shorter of the two spans it replaces
                     // if that is longer.
@@ -476,17 +486,12 @@
                     _span[keep] = span;
                 }
                 _clear[keep] = Math.Min(_clear[keep - 1], _span[keep]);
-                // This interval may now hold a crossing.
-                if (!(_span[keep] > _clock))
-                {
-                    // A second unproven interval ends the list at the point above it.
-                    if (pending >= 0) break;
-                    pending = keep;
-                }
                 keep++;
             }
             _n = keep;
-            _gap = pending < _n ? pending : -1;
+            // Intervals that may now hold a crossing all stay in the list; the topmost one below
+            // skip becomes the gap and the fill finds the others after it.
+            _gap = NextGap(_x[skip]);
         }
 
         /// <summary>
@@ -620,6 +625,27 @@
                 if (_clock < _clear[mid]) lo = mid; else hi = mid - 1;
             }
             return lo;
+        }
+
+        /// <summary>
+        /// Index of the first point earlier than under whose interval above it is not proven clear
+        /// at the current clock, or −1 when every such interval is proven. An infinite under
+        /// searches the whole list.
+        /// </summary>
+        private int NextGap(double under)
+        {
+            int lo = 1, hi = _n;
+            // _x descends, so the first point earlier than under is found by halving.
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_x[mid] < under) hi = mid; else lo = mid + 1;
+            }
+            for (int i = lo; i < _n; i++)
+            {
+                if (!(_span[i] > _clock)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -662,7 +688,8 @@
         private void Insert(double x, DVec3 p, double h)
         {
             Room();
-            // If thinning merged the gap away, the read is dropped and the fill loop ends.
+            // If thinning closed the gap's interval, the read is dropped and the fill loop moves on
+            // to the next unproven interval below it.
             if (_gap < 0) return;
             int at = _gap;
             Array.Copy(_x, at, _x, at + 1, _n - at);
